Homing projectiles feel wrong. When the magnet is on and an enemy comes within range, a projectile snaps instantly into a straight line at full speed toward it. When the enemy leaves range or dies, it snaps back to its old upward speed. Homing should steer the projectile's actual motion, turning at a limited and tunable rate and keeping its speed. Because steered projectiles can now head downward or sideways, they must also be removed when they leave the screen at the bottom or the sides, not only the top.

Today Update has two ways of moving. The normal path adds `acceleration` upward to `velocity`, clamps it to `maxVelocity` and translates by it. The homing path runs when the magnet flag is set, an enemy is within `powerUpMagnetRadius` and its x is inside the Ship's xMin to xMax. It calls `transform.Translate` with `maxVelocity` times the normalized vector to the enemy and never touches `velocity`. The existing comment admits this: leaving the radius resumes the stored upward speed.

That design causes the jumps. A projectile that has just spawned has zero velocity. If an enemy is in range, it jumps straight to `maxVelocity` sideways. If the enemy dies halfway through, the projectile drops back to whatever small upward speed it had before homing began. The heading also changes by any angle in a single frame, so the flight path has sharp corners rather than curves.

I want homing to act on `velocity` itself. Each frame, the speed keeps growing by `acceleration` up to `maxVelocity`, as it does on the upward path. The heading turns toward the enemy by at most a fixed number of degrees per second. I will expose that rate as a public float with a default, so designers can set it per projectile type. The level setup only sets `acceleration` and `maxVelocity` on the projectile and the rocket, so both simply get the default and nothing there needs to change.

I considered `Vector3.RotateTowards` for the turn. It behaves awkwardly with a zero starting vector. When the two vectors point exactly opposite, it rotates about an arbitrary axis, which could put a z component into a 2D game. Working with angles is cleaner. I take `Mathf.Atan2` of the current heading and of the vector to the target, step between them with `Mathf.MoveTowardsAngle`, which handles the wrap at ±180, and rebuild the heading from cosine and sine with z fixed at zero.

Two edge cases matter here. First, a projectile with zero velocity has no heading, so it starts from straight up, the same direction the normal path would push it. Second, if the projectile sits exactly on the enemy's position, the target vector is zero and its angle means nothing. In that case I keep the current heading. I also zero the z of the target vector before steering, so enemies on a different z plane cannot skew the angle.

The flow of Update also needs to change. Both upward branches now only update `velocity`, and the homing branch calls the steering method. A single `transform.Translate(velocity * Time.deltaTime)` after the branches moves the projectile in every case. This removes two copies of the translate call and makes sure the motion always comes from the stored velocity.

Take one example: projectile at the origin, velocity (0, 6), enemy at (3, 0) and inside the radius, `maxVelocity` 12, `acceleration` 40, a frame of 0.02 s and a turn rate of 720. Today the projectile moves by 0.02 × 12 × (1, 0) = (0.24, 0), and velocity stays (0, 6). With the new code, speed becomes min(6 + 0.8, 12) = 6.8. The heading turns from 90° toward 0° by 14.4°, to 75.6°. Velocity becomes about (1.69, 6.59) and the step is about (0.034, 0.132). Over the following frames it curves onto the enemy instead of jumping sideways.

Once the target is lost, the carried velocity may point sideways or even downward. The upward branch adds an upward component and clamps, so the projectile bends back toward up within under a second for the projectile, and up to about 1.6 s for the rocket, rather than snapping. A limited turn rate also allows a miss. The turning radius is speed divided by angular rate: at 720°/s that is about 12 / 4π ≈ 0.95 units for the projectile and 8 / 4π ≈ 0.64 for the rocket. A target closer than that off to the side may be circled briefly. I pick 720 as the default so that radius stays small.

A projectile that overshoots downward, or follows an enemy out sideways, must not live forever, but today removal only checks `transform.position.y - ProjectileHeight > deleteHeight`. I keep that test unchanged and add two more. The bottom test mirrors it: y plus the height below minus `deleteHeight`. The side test uses the absolute x minus the collider width against a horizontal half-size computed once in Start as `orthographicSize * aspect`. Like the existing top check, this assumes the camera is probably centred on the origin. Take `deleteHeight` 5 and height 0.5: a projectile at y = −5.6 gives −5.1 < −5 and is now destroyed, whereas today it would stay forever. I still need to check that the ship, and so the spawn point, never sits outside these bounds. Otherwise fresh shots would vanish at once, but the xMin/xMax clamp on the ship makes that unlikely.

Tests should pin several things down. With the magnet off, motion is identical to today. A homing projectile's heading changes by no more than the turn rate times the frame time. Its speed never exceeds `maxVelocity`. A first homing frame from zero velocity starts from straight up. Projectiles leaving at the bottom or at either side are destroyed, while one just inside the edges is not.

@@ -10,10 +10,14 @@
 {
     public float acceleration = 1.0f;
     public float maxVelocity = 1.0f;
+	// Degrees per second a homing projectile may turn its direction of travel.
+	public float turnRate = 720.0f;
 
     Vector3 velocity;
     private float ProjectileHeight;
     private float deleteHeight;
+	private float ProjectileWidth;
+	private float deleteWidth;
 	private bool powerUpMagnetIsActive;
 	private float powerUpMagnetRadius;
 
@@ -28,7 +32,11 @@
 		ProjectileHeight = gameObject.GetComponent<PolygonCollider2D>().bounds.size.y;
 		// orthographicSize is half the camera's vertical view size; it is used as the y limit for
 		// removal.
-		deleteHeight = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>().orthographicSize;
+		ProjectileWidth = gameObject.GetComponent<PolygonCollider2D>().bounds.size.x;
+		Camera mainCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
+		deleteHeight = mainCamera.orthographicSize;
+		// The horizontal half-size follows from the aspect ratio and limits removal at the sides.
+		deleteWidth = mainCamera.orthographicSize * mainCamera.aspect;
     }
 
     // Update is called once per frame
@@ -60,30 +68,51 @@
 
 			if (distanceNearestEnemyToProjectile <= powerUpMagnetRadius)
 			{
-				// Homing moves at maxVelocity without changing velocity, so leaving the radius
-				// resumes the stored upward speed.
-				transform.Translate(Time.deltaTime * maxVelocity * (nearestEnemy.transform.position - transform.position).normalized);
+				// Homing turns the stored velocity toward the enemy, so leaving the radius
+				// continues from the current heading instead of snapping back upward.
+				SteerTowards(nearestEnemy.transform.position);
 			}
 			else
 			{
 				velocity += Time.deltaTime * acceleration * new Vector3(0, 1, 0);
 				velocity = Vector3.ClampMagnitude(velocity, maxVelocity);
-
-				transform.Translate(velocity * Time.deltaTime);
 			}
 		}
 		else
 		{
 			velocity += Time.deltaTime * acceleration * new Vector3(0, 1, 0);
 			velocity = Vector3.ClampMagnitude(velocity, maxVelocity);
+		}
 
-			transform.Translate(velocity * Time.deltaTime);
-		}
+		transform.Translate(velocity * Time.deltaTime);
+
 		//deletes Projectile if on the other site of Screen
-		if (transform.position.y - ProjectileHeight > deleteHeight)
+		// A homing projectile can leave through the bottom or the sides as well as the top.
+		if (transform.position.y - ProjectileHeight > deleteHeight
+			|| transform.position.y + ProjectileHeight < -deleteHeight
+			|| Mathf.Abs(transform.position.x) - ProjectileWidth > deleteWidth)
 		{
-			// Height is subtracted so the whole projectile is past the limit before it is removed.
+			// Height or width is taken into account so the whole projectile is past the limit before it is removed.
 			Destroy(this.gameObject);
 		}
 	}
+
+	// Turns the direction of travel toward target by at most turnRate degrees per second while
+	// the speed keeps accelerating toward maxVelocity.
+	void SteerTowards(Vector3 target)
+	{
+		Vector3 toTarget = target - transform.position;
+		toTarget.z = 0.0f;
+		float speed = Mathf.Min(velocity.magnitude + Time.deltaTime * acceleration, maxVelocity);
+		// A projectile that has not moved yet starts from the upward heading.
+		Vector3 direction = velocity.sqrMagnitude > 0.0f ? velocity.normalized : new Vector3(0, 1, 0);
+		if (toTarget.sqrMagnitude > 0.0f)
+		{
+			float currentAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+			float targetAngle = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg;
+			float newAngle = Mathf.MoveTowardsAngle(currentAngle, targetAngle, turnRate * Time.deltaTime) * Mathf.Deg2Rad;
+			direction = new Vector3(Mathf.Cos(newAngle), Mathf.Sin(newAngle), 0.0f);
+		}
+		velocity = speed * direction;
+	}
 }
